The startup task list says which program a task runs and whether the task is switched on, but not when it starts, for whom, or under which account. A task that starts at boot looks the same as one that waits for a particular user's logon. A task whose only logon trigger is disabled or expired is still reported as enabled, although it never starts at logon. Each listed task should carry its startup triggers with user and delay, its account and rights, and a clear answer to whether it can still start. The tasks listed and the existing values must stay as they are.

GetStartupTasks looks at the triggers of every task outside the \Microsoft folder, but only to decide whether the task belongs in the list. The predicate asks whether any trigger is a LogonTrigger or a BootTrigger, gets a yes or no, and the details are dropped. What reaches the caller is the path, name, description, enabled flag and one command. So the code already holds the answer to "when does this start, and for whom" and discards it just before it would be useful.

The most misleading result is IsEnabled. It is copied from task.Enabled, which is the switch on the task as a whole. Each trigger has its own switch and its own end date, and the predicate checks neither. Take an enabled task with a single logon trigger that someone has disabled. It passes the predicate, because the type of the trigger is all that counts, and it comes out with IsEnabled true. Nothing on the object hints that a logon will not start it. With the new members the same task still has IsEnabled true, its one entry in Triggers has CanFire false, and WillStart is false.

A second example is an enabled task with a boot trigger delayed by two minutes, running as SYSTEM with the highest run level. Today it differs from an ordinary logon task only in its name, path, description and command. Afterwards it has one trigger entry with AtBoot true, User null, Delay of two minutes and CanFire true. Account holds whatever the scheduler reports for SYSTEM, IsElevated is true and so is WillStart.

I considered making IsEnabled itself take the triggers into account, and I rule it out. It mirrors the same switch that SetEnabled writes by path, and the program calls SetEnabled with an on value for an entry. If IsEnabled turned false because of a dead trigger, switching the task on would appear to have no effect. I also don't want to filter such tasks out of the list, since an entry that can be revived by enabling one trigger is still worth showing. A separate WillStart keeps both facts available, and AutorunsLoader, which loops over the returned objects, keeps getting the same rows with the same values.

The other choice is between structured values and a ready-made sentence such as "at logon of some user". A sentence would be quick to display, but it would fix wording and language inside a helper whose info class otherwise holds plain values. A task can also have several startup triggers, so one text would have to join them somehow. A small StartupTriggerInfo per trigger avoids both problems and leaves the presentation to whoever shows it.

The test for a startup trigger is now needed twice, once to select tasks and once to pick the triggers to describe. I put it in IsStartupTrigger so the two cannot drift apart; a listed task then always has at least one entry in Triggers. Other kinds, such as a daily trigger on the same task, are left out of Triggers, because WillStart should speak only about starting at logon or boot. Naming the trigger type in a method signature needs care: the file imports System.Windows as well, and WPF has a Trigger class of its own. An alias for the scheduler's type settles that, in the same way the file already aliases a namespace as Tasks.

A few values need a definite meaning. A logon trigger without a user fires for everyone, and the scheduler may give that as null or as an empty string, so I turn both into null. A boot trigger has no user either, which is why AtBoot exists to tell the two cases apart. A trigger without an end date reports the maximum date in this library, so comparing EndBoundary with the current time works without a special case. A start date in the future does not make CanFire false, because such a trigger still has its starts ahead of it.

Account needs one decision too. A task that runs for a group carries a group id instead of a user id, and CreateLogonTask is called with a machine-wide flag, so group tasks probably turn up in this list regularly. I take the group when there is one and the user otherwise. CanFire is worked out at listing time, which fits the class being a snapshot that does not follow later changes.

A test should register throwaway tasks and list them again. It should pin down the disabled logon trigger with IsEnabled true and WillStart false, an expired trigger with the same outcome, and a task with one dead and one live startup trigger where WillStart is true. It should also cover a delayed boot trigger, a logon trigger without a user giving null, and a task with a logon and a daily trigger yielding a single entry. Path, Name, Description, IsEnabled and Command should be checked alongside, since their assignments are meant to stay exactly as they are.

@@ -1,5 +1,6 @@
 /*
  * Static helpers over the Windows Task Scheduler. They list startup tasks as plain info objects,
+ * which also tell when each task starts, for whom and under which account. They
  * enable, disable or delete a task by path, and register a logon task. All calls share one
  * TaskService, fetched on first use.
  */
@@ -10,6 +11,8 @@
 using System.Windows;
 using Microsoft.Win32.TaskScheduler;
 using Tasks = System.Threading.Tasks;
+// System.Windows has a Trigger class too.
+using Trigger = Microsoft.Win32.TaskScheduler.Trigger;
 
 internal sealed class ScheduledTaskHost
 {
@@ -25,9 +28,10 @@
         // Searches every folder. A path starting with \Microsoft\, in any case, is left out, and a
         // task qualifies when any trigger is a logon or boot trigger. Command is the first exec
         // action, written as the quoted path followed by the arguments and trimmed so empty
-        // arguments leave no trailing space; it is null when there is no exec action.
+        // arguments leave no trailing space; it is null when there is no exec action. Disabled and
+        // expired triggers qualify a task as well; WillStart tells whether any of them can still fire.
         return Service.FindAllTasks(task => !task.Path.StartsWith(@"\Microsoft\", StringComparison.OrdinalIgnoreCase)
-                && task.Definition.Triggers.Any(trigger => trigger is LogonTrigger or BootTrigger), true)
+                && task.Definition.Triggers.Any(IsStartupTrigger), true)
             .Select(task => new ScheduledTaskInfo
             {
                 Path = task.Path,
@@ -35,6 +39,35 @@
                 Description = task.Definition.RegistrationInfo.Description,
                 IsEnabled = task.Enabled,
                 Command = task.Definition.Actions.OfType<ExecAction>().Select(action => $"\"{action.Path}\" {action.Arguments}".Trim()).FirstOrDefault(),
+                Account = GetAccount(task.Definition.Principal),
+                IsElevated = task.Definition.Principal.RunLevel == TaskRunLevel.Highest,
+                Triggers = GetStartupTriggers(task.Definition),
+            })
+            .ToList();
+    }
+
+    private static bool IsStartupTrigger(Trigger trigger) => trigger is LogonTrigger or BootTrigger;
+
+    // A task that runs for a group has a group id in place of a user id.
+    private static string GetAccount(TaskPrincipal principal) =>
+        string.IsNullOrEmpty(principal.GroupId) ? principal.UserId : principal.GroupId;
+
+    private static List<StartupTriggerInfo> GetStartupTriggers(TaskDefinition definition)
+    {
+        DateTime now = DateTime.Now;
+        return definition.Triggers.Where(IsStartupTrigger)
+            .Select(trigger => new StartupTriggerInfo
+            {
+                AtBoot = trigger is BootTrigger,
+                User = trigger is LogonTrigger logon && !string.IsNullOrEmpty(logon.UserId) ? logon.UserId : null,
+                Delay = trigger switch
+                {
+                    LogonTrigger atLogon => atLogon.Delay,
+                    BootTrigger atBoot => atBoot.Delay,
+                    _ => TimeSpan.Zero,
+                },
+                // Without an end date, EndBoundary is DateTime.MaxValue.
+                CanFire = trigger.Enabled && trigger.EndBoundary > now,
             })
             .ToList();
     }
@@ -79,7 +112,29 @@
         public string Description { get; set; }
         public bool IsEnabled { get; set; }
         public string Command { get; set; }
+        /// <summary>The user or group the task runs as.</summary>
+        public string Account { get; set; }
+        /// <summary>Whether the task runs with the highest rights its account has.</summary>
+        public bool IsElevated { get; set; }
+        /// <summary>The logon and boot triggers only; other triggers are left out.</summary>
+        public List<StartupTriggerInfo> Triggers { get; set; } = new List<StartupTriggerInfo>();
+        /// <summary>Whether the task is enabled and a logon or boot trigger can still fire.</summary>
+        public bool WillStart => IsEnabled && Triggers.Any(trigger => trigger.CanFire);
         private string _status;
+    }
+
+    /// <summary>
+    /// One logon or boot trigger of a listed task, as it was when the tasks were listed.
+    /// </summary>
+    public sealed class StartupTriggerInfo
+    {
+        /// <summary>True for a boot trigger, false for a logon trigger.</summary>
+        public bool AtBoot { get; set; }
+        /// <summary>The user whose logon fires it; null for any user and for a boot trigger.</summary>
+        public string User { get; set; }
+        public TimeSpan Delay { get; set; }
+        /// <summary>False when the trigger is disabled or its end date has passed.</summary>
+        public bool CanFire { get; set; }
     }
     #endregion
 }
